StartProcess takes a file name, but IsProcessRuning, GetRunProcessByName and KillProcess understand only the bare process name. A caller that passes the full path it started, or just "Player.exe", is told that nothing is running, and KillProcess kills nothing. Let all three also accept a file name ending in ".exe" or a full path. A full path must select only processes running from that file, so a same-named program in another folder is left alone. A process whose file cannot be determined counts as not found. Bare names that match today must keep giving the same result.

StartProcess builds its ProcessStartInfo from a filename, so the string a caller holds after starting a program is normally a file name or a path. The three methods that look processes up hand their argument straight to Process.GetProcessesByName, which compares it with the process name, and on Windows that name has no ".exe" extension. The two halves of the class therefore speak different languages. A caller has to derive the bare name itself, and if it forgets, the answer is simply "not found", with no sign that the argument was in the wrong form.

The second gap is precision. Even a caller that derives the name correctly can only ask about every process that shares it. If two installations of the same program run from different folders, KillProcess ends both, and GetRunProcessByName may hand back the wrong one. A full path carries the information needed to separate them, but today there is no way to make use of it.

I want the interpretation of the argument in one place, because the three methods must agree. If IsProcessRuning accepted a path and KillProcess did not, a caller could see a process as running and then be told there was nothing to kill. A private FindProcesses that returns a Process array fits well, since each method already stores such an array in tmpProcess and tests it for null and for length. The code after that assignment can stay as it is.

Separate overloads for paths would be the obvious alternative, but a path and a name are both strings, so the methods would need new names and callers would have to choose between them. Recognising the form from the text is reliable here: a Windows process name cannot contain a slash or a backslash, so either character marks the argument as a path.

Compatibility decides the order of the steps. FindProcesses first asks GetProcessesByName for the exact argument and returns that result whenever it is not empty. This matters for an executable called "Tool.exe.exe", whose process name really is "Tool.exe": a lookup for "Tool.exe" finds it today and must keep finding it. A null argument also goes to GetProcessesByName exactly as before, and its result is returned before any string operation touches it.

When the exact lookup finds nothing, I take the part after the last separator and cut a trailing ".exe", ignoring case. I do not use a general "remove the extension" operation, because process names may contain dots. "Monitor.Server" would become "Monitor", and KillProcess could then end an unrelated program. With only ".exe" cut, "Monitor.Server" is unchanged, so the empty result is returned without a second lookup. An argument such as ".exe" leaves an empty name, and that also returns the empty result, because searching for an empty name makes no sense.

Take "C:\Apps\Player\Player.exe" while Player runs from that folder and another Player runs from "D:\Old\Player.exe". Under the present lines the whole string goes to GetProcessesByName, no process has that name, and IsProcessRuning returns false. Under the new lines nameStart is 15, the name becomes "Player", both processes are candidates, and the path comparison keeps only the first. IsProcessRuning returns true, and KillProcess attempts to end only the copy under "C:\Apps\Player". With plain "Player.exe" there is no directory to compare, so both candidates are returned, just as they are for "Player".

The comparison uses the FileName of the process's MainModule, and reading that can fail. Windows may deny access, a 32-bit caller cannot read the modules of a 64-bit process, and the process may exit between the lookup and the read. These cases surface as Win32Exception or InvalidOperationException, the same two types that KillProcess already tolerates. I treat them as no match, because ending a process whose file is unknown is worse than reporting that it was not found. The cost is that IsProcessRuning can return false for a protected process when it is given a path. The bare name remains available for that case.

I compare the path as text, ignoring case and turning forward slashes into backslashes, rather than resolving it with Path.GetFullPath. A relative path would depend on the current directory, which may have changed since the program was started, and that is a poor basis for deciding what to kill. On some runtimes GetFullPath also throws for malformed strings, where today's answer is simply "not found". A relative path, or one containing "..", therefore stays unmatched, and the parameter documentation asks for a full path.

Some comments have to follow the behaviour. The header says that lookups take only the name without the extension, and the comment in the KillProcess loop says that every process with this name is killed, which is no longer accurate for a path. The parameter descriptions should list the accepted forms, and GetRunProcessByName should get a description of its own, since its parameter name suggests only a name.

A test should start a small executable copied into two folders and check that each full path finds only its own process, that the file name finds both, and that KillProcess with one path leaves the other copy alive. It should also pin down that a dotted name which is not running does not match a process named by its first part, that a path with forward slashes or different letter case still matches, and that a bare name gives the same result as before.

@@ -1,7 +1,8 @@
 /*
- * Starts, finds and kills operating-system processes. Lookups and KillProcess search by process
- * name through Process.GetProcessesByName, which takes the name without the ".exe" extension, and
- * they treat an empty result as not found.
+ * Starts, finds and kills operating-system processes. Lookups and KillProcess accept a process
+ * name, a file name ending in ".exe" or the full path of the executable; a full path matches only
+ * processes running from that file. They search through Process.GetProcessesByName, which takes
+ * the name without the ".exe" extension, and they treat an empty result as not found.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +27,62 @@
             return process;
         }
 
+        /// <summary>
+        /// 查找进程，参数可以是进程名、带 .exe 的文件名或可执行文件的完整路径
+        /// </summary>
+        private static Process[] FindProcesses(string process)
+        {
+            Process[] found = Process.GetProcessesByName(process);
+            if (process == null || found.Length != 0)
+            {
+                // An exact process name always wins, even one that itself ends in ".exe".
+                return found;
+            }
+
+            int nameStart = process.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            string name = process.Substring(nameStart);
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only ".exe" is cut, because a process name can contain other dots.
+                name = name.Substring(0, name.Length - ".exe".Length);
+            }
+            if (name.Length == 0 || name == process)
+            {
+                return found;
+            }
+
+            Process[] candidates = Process.GetProcessesByName(name);
+            return nameStart == 0 ? candidates : Array.FindAll(candidates, item => IsStartedFrom(item, process));
+        }
+
+        private static bool IsStartedFrom(Process process, string path)
+        {
+            // A process that has exited, or whose file cannot be read, does not match, so that
+            // KillProcess never ends a process it could not identify.
+            try
+            {
+                ProcessModule module = process.MainModule;
+                return module != null
+                    && string.Equals(module.FileName, path.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
     
         /// <summary>
         /// 判断进程是否在运行
         /// </summary>
-        /// <param name="processname">进程名称</param>
+        /// <param name="processname">进程名称、带 .exe 的文件名或完整路径</param>
         public static bool IsProcessRuning(string processname)
         {
-            Process[] tmpProcess = Process.GetProcessesByName(processname);
+            Process[] tmpProcess = FindProcesses(processname);
 
             if (tmpProcess != null && tmpProcess.Length != 0)
             {
@@ -45,9 +94,13 @@
             }
         }
 
+        /// <summary>
+        /// 获取正在运行的进程，未找到时返回 null
+        /// </summary>
+        /// <param name="processName">进程名称、带 .exe 的文件名或完整路径</param>
         public static Process GetRunProcessByName(string processName)
         {
-            Process[] tmpProcess = Process.GetProcessesByName(processName);
+            Process[] tmpProcess = FindProcesses(processName);
 
             if (tmpProcess != null && tmpProcess.Length != 0)
             {
@@ -64,16 +117,16 @@
         /// <summary>
         /// 通过进程名关闭进程
         /// </summary>
-        /// <param name="process">进程名</param>
+        /// <param name="process">进程名、带 .exe 的文件名或完整路径</param>
         public static bool KillProcess(string process)
         {
-            Process[] tmpProcess = Process.GetProcessesByName(process);
+            Process[] tmpProcess = FindProcesses(process);
 
             if (tmpProcess != null && tmpProcess.Length != 0)
             {
                 foreach (var item in tmpProcess)
                 {
-                    // Kills every process with this name; a Kill that fails because the process has
+                    // Kills every process that was found; a Kill that fails because the process has
                     // already exited or access is denied is skipped.
                     try
                     {
